The accordion menu item repeats the same logic in several places. Expand and Collapse each switch the link image and the panel visibility by hand. Each decides on its own where the later links go and how they are anchored. The null check before passing the new position down the chain is written out three times. The rule for restacking after a panel opens or closes is spread across two methods, so changing it means touching both and keeping them in step. The menu should behave exactly as it does now, with that rule stated once.

Today the item has two public state changes, Expand and Collapse, plus Changed, which the chain uses to move a link. Expand sets the link image to image2, places the panel 12 pixels under the link at lnk.LinkLeft, shows it, records itself in ExpandedItem, and calls nextSibling.Changed with the panel's bottom and the item's own growDown. Collapse sets the image back to image1, hides the panel, and calls nextSibling.Changed with the link's bottom and false. Changed moves its link to 15 pixels below the given bottom, chooses Bottom|Left or Top|Left as the anchor, and recurses with its own link's bottom.

These three methods overlap a lot. The image and the panel's visibility always change together, yet the pairing is written twice with two different enum values. The restacking rule is really one rule. When the panel is open, later links go under the panel and follow growDown. When it is closed, they go under the link and are top-anchored. Right now that rule is split between Expand and Collapse, with a comment in each explaining half of it. The guard "if nextSibling is not null, call Changed" also appears three times. Changed picks the anchor with an if/else whose branches differ only in Bottom versus Top.

I want one private method that takes the target state, for example SetExpanded(bool expanded). It sets the image from the flag. When expanding, it positions the panel. It then sets the panel's visibility and restacks the followers under expanded ? itemPanel.Bottom : lnk.Bottom, with expanded && growDown as the grow flag. Collapse becomes a single call. Expand keeps the accordion part: collapse whatever ExpandedItem holds, call the shared method, then record itself. The recursion guard moves into a small RestackFollowing(bottom, doGrowDown) helper, used by Changed and by the shared method. In Changed the anchor becomes one expression that ORs Left with Bottom or Top depending on doGrowDown.

I considered merging LinkClicked, Expand and Collapse into one toggle entry point and dropped it. Expand does something Collapse must not: it closes the previously expanded item. Folding that into a bool parameter would mean a branch that runs only on the true path, which just brings the split back. Expand and Collapse are also public and Panel2Pick calls browseItem.Expand() right after building the chain, so both stay with their current signatures. The constructor order, with the last item first and each given its successor, is unchanged.

Order of operations matters here, because the link and panel are live controls and lnk.Bottom is read mid-sequence. In the current Expand the image changes first, then the panel is positioned from lnk.Bottom, then it is shown. If the image swap resized the link, reading Bottom before the swap would move the panel. So the shared method keeps exactly that order: image, then position (only when expanding), then Visible, then restack. In Collapse the image also changes before the panel is hidden, and the restack reads lnk.Bottom afterwards, as it does now. Because of the ternary, itemPanel.Bottom is never read on the collapse path. That matches the current Collapse, which never consults the panel's bounds.

ExpandedItem moves from just before the restack to just after it. Nothing in Changed or the restack reads that field, so the move is invisible. Collapse still does not clear ExpandedItem, as today. A later Expand calls Collapse on an already collapsed item, which only re-applies image1, hides a hidden panel and restacks from the link's bottom. That is harmless and out of scope for a pure simplification. If the re-expanded item is the recorded one itself, it first collapses and then expands, as now.

Here is an example with invented sizes. Take the three-item chain where browse grows down and is expanded first. If the browse link's bottom is 40, its panel's Top becomes 52. With a panel height of 200 its Bottom is 252, so nameItem.Changed(252, true) puts the name link's Top at 267 with Bottom|Left. If that link is 20 high, fileItem.Changed(287, true) puts the file link at 302. Under the new code the shared method computes expanded ? 252 : 40 and true && true, so it makes the same call with the same values. Collapsing browse today calls nameItem.Changed(40, false), giving a Top of 55 with Top|Left. The new path computes lnk.Bottom, which is 40, and false && true, giving the same call.

Now the anchor expression. With doGrowDown true, (Bottom) | Left equals the current Bottom|Left. With false, (Top) | Left equals Top|Left. AnchorStyles.Bottom and AnchorStyles.Top are both members of AnchorStyles, so both branches of the conditional have the same type. The two per-method comments about where siblings go are merged into one comment on the shared method, and it still states the 12-pixel gap, the LinkLeft alignment, the clear-the-panel rule and the always-top anchoring when closed. The comment in Changed about passing this link's bottom to the next item stays true, since the helper receives lnk.Bottom. The header comment, which says opening or closing calls Changed down the chain, also stays accurate.

A test should pin down the observable sequence rather than the structure. After Expand on the first item, every later link sits 15 pixels below its predecessor's bottom, the first one below the panel, all anchored Bottom|Left when that item grows down. After Collapse, every later link stacks from the collapsed link's bottom with Top|Left. The image index follows visibility, and expanding a second item collapses the first. Checking the last item, whose nextSibling is null, confirms the shared guard still ends the recursion cleanly.

@@ -36,6 +36,31 @@
             } 
         }
 
+        // Restacks every later link under the given bottom; the last item has nothing to move.
+        private void RestackFollowing(int bottom, bool doGrowDown)
+        {
+            if (this.nextSibling != null)
+                this.nextSibling.Changed(bottom, doGrowDown);
+        }
+
+        // Shows or hides the panel together with the matching link image, then restacks every
+        // later link. An open panel sits 12 pixels under its link and starts at the link's
+        // LinkLeft; later links stack under the panel's bottom, not the link's, so they clear it,
+        // and follow this item's growDown. With the panel hidden, later links stack under the
+        // link itself and are always anchored to the top.
+        private void SetExpanded(bool expanded)
+        {
+            lnk.VisibleImage = expanded ? VisibleImageIndex.image2 : VisibleImageIndex.image1;
+            if (expanded)
+            {
+                itemPanel.Top = lnk.Bottom + 12;
+                itemPanel.Left = lnk.LinkLeft;
+            }
+            itemPanel.Visible = expanded;
+
+            RestackFollowing(expanded ? itemPanel.Bottom : lnk.Bottom, expanded && growDown);
+        }
+
         private void LinkClicked(object sender, EventArgs e)
         {
             if (this.IsExpanded)
@@ -49,40 +74,22 @@
             // The link goes 15 pixels below the previous bottom, so a bottom of 100 gives a top of
             // 115; the recursion then passes this link's bottom to the next item.
             lnk.Top = prevSiblingBottom + 15;
-            if (doGrowDown)
-                lnk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            else
-                lnk.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lnk.Anchor = (doGrowDown ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Left;
 
-            if (this.nextSibling != null)
-                this.nextSibling.Changed(lnk.Bottom, doGrowDown);
+            RestackFollowing(lnk.Bottom, doGrowDown);
         }
 
         public void Expand()
         {
             if (ExpandedItem != null)
                 ExpandedItem.Collapse();
-            lnk.VisibleImage = VisibleImageIndex.image2;
-            // The panel sits 12 pixels under its link and starts at the link's LinkLeft.
-            itemPanel.Top = lnk.Bottom + 12;
-            itemPanel.Left = lnk.LinkLeft;
-            itemPanel.Visible = true;
+            SetExpanded(true);
             ExpandedItem = this;
-
-            // Later links stack under the open panel's bottom, not the link's, so they clear the
-            // panel.
-            if (nextSibling != null)
-                nextSibling.Changed(this.itemPanel.Bottom, growDown);
         }
 
         public void Collapse()
         {
-            lnk.VisibleImage = VisibleImageIndex.image1;
-            itemPanel.Visible = false;
-            // With the panel hidden, siblings stack under the link itself and are always anchored
-            // to the top.
-            if (nextSibling != null)
-                nextSibling.Changed(lnk.Bottom, false);
+            SetExpanded(false);
         }
     }
 }
